The end of a race is judged too narrowly. The final 100 metres clip only plays if some frame finds the user inside one exact metre of the track, so a longer step between frames silently loses it. It can also stay silent in a later race if an earlier one stopped before its finish. And a user who leaves early still gets that short time saved as a time for the full distance.

In every mode, the clip should play once per race on entering the last 100 metres, never on shorter tracks. Runs left short of the line should still lead to the results but save no time.

The running state makes two decisions about the user's z position: whether to play the final-stretch clip, and whether the race is over. Both are written out twice, once for IndividualRun and once for the default branch. The finished state then stores a time without asking how the race ended. The faults I want to fix all sit in this closing part of the race, so I treat it as one piece of work.

The clip condition subtracts the floored position from Global.SelectedTrackDistance and asks for exactly 100. That is an equality test on a value sampled once per call to Update. It holds only while the position lies within a single metre, and nothing guarantees that a frame lands there. A stall, or a position that moves in jumps, can carry the user over that metre, and the condition can then only come true if the user goes back.

Take a 400 m track with consecutive positions 299.4 and 301.2. The floors are 299 and 301, so the present differences are 101 and 99, and the clip never plays. If I compare the unfloored remaining distance with a range, those frames give about 100.6 and 98.8. The first is still outside the stretch and the second is inside, so the clip plays on the second frame. A frame at 300.7 plays it under both rules.

Widening equality to a range brings two cases that the equality excluded by accident. On a 50 m track at position 0, the remaining distance is 50, which is inside any "at most 100" test, and the clip would announce something untrue at the start. So tracks shorter than the stretch have to be ruled out explicitly. A track of exactly 100 m keeps its clip: at position 0 the present difference is 100 and it plays, and the new range includes 100 as well.

The other case is the far end. A step from 299 to 401 on the 400 m track goes straight past the stretch and the line. Announcing the last 100 metres to someone who has finished makes no sense, so a remaining distance of zero or less must not trigger it. That bound also matters in the modes that wait for a counted arrival, because there the user can be past the line while the race is still running.

Playing once still rests on playFinalAudio, which is cleared when the clip plays. With a range this matters more than before, since many consecutive frames now qualify. I keep that flag rather than add a private one beside it, because it belongs to the audio manager and other code probably reads it. Two flags for one fact would drift apart.

The flag has a gap of its own: it goes back to true only where a race finishes. State has a public setter and Start can be called again, so a race can be replaced after its clip without passing through that point, and the next race would begin with the clip already spent. Setting the flag when the countdown ends ties it to the race it serves. I keep the reset at the finish too, so anything that looks at the flag between races finds it as it does today. Whether anything sets it to false on purpose before a race still has to be checked.

The second fault is about what gets saved. The race ends when the user reaches the distance or when playerLeftFromRun is set, and the finished state then hands Global.Me.TotalRun and Global.SelectedTrackDistance to StatisticsService together. For a user who leaves a 400 m run at 120 m after 40 seconds, that is 40 seconds recorded against 400 m. Nothing in that record says the distance was not covered, so an abandoned run can look like an excellent one.

I judge this by position at the moment the race ends, not by playerLeftFromRun. Leaving and arriving are not exclusive: in a shared race the user can cross the line and then leave while the arrival count is pending, and that is a complete run. With the 120 m example the position is short of 400, so no time is stored. At 401 with the leave flag set, the time is stored as now.

The engine has to remember that verdict until the next Update, when the finished case runs. I record the negative, that the user left before the line, and let false be the ordinary value. If some caller sets State to GameFinished directly, the time is stored exactly as today, whereas a positive "reached" field would quietly drop it. Global holds a single static GameEngine named Game, so the field outlives a race, and Start has to clear it.

The two ending branches mostly repeat each other: set the state, take the time, call OnGameOver, restore the audio flag. With a fifth thing to settle there, I prefer one private method for the ending. The difference between them must survive, though. The solo branch always takes the user's time, while the other does so only if Global.Me.IsFinished is false, so the caller passes that choice in. Taking the time unconditionally would overwrite one already measured by Player.Update.

The clip check is identical in both modes, so it can run once before the switch on gameModeSelected. It still comes ahead of the ending check, as now. The combined test for "reached or left" also becomes one shared method, so the branches cannot disagree about what ends a race. I leave the rule that other modes need a counted arrival alone. Someone who leaves such a race early still waits for one, which may be deliberate and is a separate question.

The results level still loads after an abandoned run, and TotalRun is still filled in before OnGameOver, so a screen that shows the elapsed time has it. The one thing to check is whether the results screen expects the newest stored statistic to belong to the race just run. If it does, it would show an older entry after an early exit.

Tests should pin the boundaries on a 400 m track: silent at 299.9, playing at 300, playing once across 299.4, 301.2 and 302, and silent on a jump from 299 to 401. A 50 m track stays silent and a 100 m track plays from the start. For storage, a race left at 120 m should load results without a new time, one ending at 400 m should store it, and a full race after an abandoned one on the same engine should store its time too. Each case is worth running in IndividualRun and in one other mode.

@@ -4,8 +4,10 @@
  * Global race counters, prepares every player and restarts the static timer used for the
  * countdown. When the countdown passes, StartAll clears the location readings and this race's
  * scores, then starts each participating player. While the race runs, the user's z position is
- * compared with Global.SelectedTrackDistance to play a final-stretch clip once and to end the
- * race. After the finish, a time statistic is stored and the results level is loaded.
+ * compared with Global.SelectedTrackDistance to play a final-stretch clip once, on the first
+ * frame inside the last FinalStretchMetres, and to end the race. After the finish, the user's
+ * time is stored as a statistic, unless the user left short of the line, and the results level
+ * is loaded.
  */
 using System;
 using Assets.Scripts.Entities;
@@ -24,7 +26,19 @@
         /// </summary>
         private static readonly Timer StateTime = new Timer(0);
 
+        /// <summary>
+        /// Length of the final stretch, matching what the final_100_metres clip announces.
+        /// </summary>
+        private const int FinalStretchMetres = 100;
+
         private GameState _state;
+
+        /// <summary>
+        /// True when the race ended with the user still short of the line. FinishRace sets it, the
+        /// GameFinished case reads it and Start clears it. It stays false if State is set to
+        /// GameFinished from outside, and the time is then stored.
+        /// </summary>
+        private bool _leftBeforeFinish;
 
         public GameEngine()
         {
@@ -49,6 +63,8 @@
             // Cleared here because the multi-player finish check below waits for this counter to
             // reach at least 1.
             Global.NumperOfPlayerReached  = 0;
+            // The engine is reused from race to race, so an earlier early exit must not carry over.
+            _leftBeforeFinish = false;
 
             Log.Info(string.Format("Game engine state: GameCountDown... Selected Distance: {0}m", Global.SelectedTrackDistance));
 
@@ -76,6 +92,9 @@
         private static void StartAll()
         {
             LocationService.Reset();
+            // An earlier race may have played the clip and then stopped without a finish, so the
+            // clip is made ready again for this one.
+            GenericAudioManager.Instance().playFinalAudio = true;
             // Top speed, medal and points are this race's own, not an earlier race's.
             Singleton<SingletonManager>.Instance.bestSpeed = 0;
             Singleton<SingletonManager>.Instance.medal = Singleton<SingletonManager>.Instance.point = 0;
@@ -90,6 +109,33 @@
         }
 
         /// <summary>
+        /// Plays the final-stretch clip on the first frame that finds the user inside the last
+        /// FinalStretchMetres of the track. One frame can move the user by more than a metre, so
+        /// every position inside the stretch counts, not one particular metre.
+        /// </summary>
+        private static void PlayFinalStretchCue()
+        {
+            if (!GenericAudioManager.Instance().playFinalAudio)
+                return;
+
+            // On a shorter track the announcement would be wrong from the first step. A track of
+            // exactly this length gets the clip at its start.
+            if (Global.SelectedTrackDistance < FinalStretchMetres)
+                return;
+
+            // For example, on a 400 m track the clip is due from z = 300 up to, but not
+            // including, z = 400. Past the line there is nothing left to announce.
+            var remaining = Global.SelectedTrackDistance - Global.Me.Character.transform.position.z;
+            if (remaining > FinalStretchMetres || remaining <= 0)
+                return;
+
+            GenericAudioManager.Instance().PlayAudioClip(GenericAudioManager.Instance().final_100_metres, true);
+            // Cleared so that the clip plays once per race; it is set back to true at the finish
+            // and at the next start.
+            GenericAudioManager.Instance().playFinalAudio = false;
+        }
+
+        /// <summary>
         /// Players that are not participating, or are already finished, are skipped and keep their
         /// last values.
         /// </summary>
@@ -100,6 +146,43 @@
                 if (Global.Players[i].IsParticipating && !Global.Players[i].IsFinished)
                     Global.Players[i].Update();
             }
+        }
+
+        /// <summary>
+        /// True once the user's position is on or past the finish line.
+        /// </summary>
+        private static bool HasUserReachedFinish()
+        {
+            return Global.Me.Character.transform.position.z >= Global.SelectedTrackDistance;
+        }
+
+        /// <summary>
+        /// True when the user has no more running to do: the line is reached or the run was left.
+        /// </summary>
+        private static bool IsUserDone()
+        {
+            return HasUserReachedFinish() || Singleton<SingletonManager>.Instance.playerLeftFromRun;
+        }
+
+        /// <summary>
+        /// Ends the race in any mode. Pass false for takeUserTime to keep a time that the user
+        /// already has.
+        /// </summary>
+        private void FinishRace(bool takeUserTime)
+        {
+            _state = GameState.GameFinished;
+            // Judged by position, because a user can also leave after crossing the line, and that
+            // run is complete.
+            _leftBeforeFinish = !HasUserReachedFinish();
+
+            if (takeUserTime)
+            {
+                Global.Me.TotalRun = Global.StartTime.Delta;
+                Global.Me.TotalRunMs = Global.StartTime.DeltaMs;
+            }
+
+            GameUIController.Instance.OnGameOver();
+            GenericAudioManager.Instance().playFinalAudio = true;
         }
 
         public void Update()
@@ -122,50 +205,26 @@
                     break;
                 case GameState.GameRunning:
 
+                    // The clip follows the same rule in every mode, so it is checked before the
+                    // modes part ways.
+                    PlayFinalStretchCue();
+
                     switch (Singleton<SingletonManager>.Instance.gameModeSelected)
                     {
                         case GameMode.IndividualRun:
-                            if (GenericAudioManager.Instance().playFinalAudio)
-                            {
-                                // Fires only when the floored position is exactly 100 m short of
-                                // the finish. For example, on a 400 m track with z = 300.7, Floor
-                                // gives 300, and 400 - 300 = 100.
-                                if (Global.SelectedTrackDistance - Mathf.Floor(Global.Me.Character.transform.position.z) == 100)
-                                {
-                                    GenericAudioManager.Instance().PlayAudioClip(GenericAudioManager.Instance().final_100_metres, true);
-                                    // Cleared so that the clip plays once per race; it is set back
-                                    // to true at the finish.
-                                    GenericAudioManager.Instance().playFinalAudio = false;
-                                }
-                            }
-
                             // The race also ends if the user leaves it, even when the distance has
                             // not been reached.
-                            if (Global.Me.Character.transform.position.z >= Global.SelectedTrackDistance || Singleton<SingletonManager>.Instance.playerLeftFromRun)
+                            if (IsUserDone())
                             {
-                                _state = GameState.GameFinished;
+                                Debug.Log("Game Finishaed =====");
                                 // The race stops here before Player.Update times the user, so the user's time is taken now.
-                                Global.Me.TotalRun = Global.StartTime.Delta;
-                                Global.Me.TotalRunMs = Global.StartTime.DeltaMs;
-                                Debug.Log("Game Finishaed =====");
-                                GameUIController.Instance.OnGameOver();
-
-                                GenericAudioManager.Instance().playFinalAudio = true;
-
+                                FinishRace(true);
                             }
                             break;
 
                         default:
-                        if (GenericAudioManager.Instance().playFinalAudio)
-                        {
-                            if (Global.SelectedTrackDistance - Mathf.Floor(Global.Me.Character.transform.position.z) == 100)
-                            {
-                                GenericAudioManager.Instance().PlayAudioClip(GenericAudioManager.Instance().final_100_metres, true);
-                                GenericAudioManager.Instance().playFinalAudio = false;
-                            }
-                        }
                         //check if player reached, switch state to  GameFinished
-                        if (Global.Me.Character.transform.position.z >= Global.SelectedTrackDistance || Singleton<SingletonManager>.Instance.playerLeftFromRun)
+                        if (IsUserDone())
                         {
                                 // In modes other than IndividualRun, reaching the line is not
                                 // enough: at least one arrival must also have been counted.
@@ -186,15 +245,8 @@
                                     }
 
 
-                                    _state = GameState.GameFinished;
                                     // As in the solo branch, a user not yet timed by Player.Update is timed at the line.
-                                    if (!Global.Me.IsFinished)
-                                    {
-                                        Global.Me.TotalRun = Global.StartTime.Delta;
-                                        Global.Me.TotalRunMs = Global.StartTime.DeltaMs;
-                                    }
-                                    GameUIController.Instance.OnGameOver();
-                                    GenericAudioManager.Instance().playFinalAudio = true;
+                                    FinishRace(!Global.Me.IsFinished);
                                 }
                         }
                         break;
@@ -208,7 +260,12 @@
                 case GameState.GameFinished:
                     if (LevelService.GetLoadedLevel() == LevelService.Level.Track)
                     {
-                        StatisticsService.AddNewTimeStat(new TimeStats(LoginService.Login.Username, LoginService.Login.CountryCode, Global.Me.TotalRun, Global.SelectedTrackDistance){Position = 0});
+                        // A run left short of the line did not cover the selected distance, so its
+                        // time is not stored as a time for that distance.
+                        if (!_leftBeforeFinish)
+                        {
+                            StatisticsService.AddNewTimeStat(new TimeStats(LoginService.Login.Username, LoginService.Login.CountryCode, Global.Me.TotalRun, Global.SelectedTrackDistance){Position = 0});
+                        }
 
                         LevelService.LoadResultsLevel();
                     }
